Today the only way to run the request-provider list or row-navigation calls against a different stored procedure is to assign the static SysDataSP, and that redirects every later call in the whole process. A page that needs another procedure once therefore disturbs everyone else, and has to remember to put the name back. We want the caller to be able to choose the procedure for one list, row-navigation or filter-search call, with nothing carried over to later calls. Calls that choose nothing must keep producing exactly the text they produce now.

Every builder here writes the procedure name at the front of its EXEC string from SysDataSP. For ALL and the four Row* methods that is a static property, initialised to spRequestProvider_X, with a public setter and a private getter. The setter is the only lever a caller has, and it works on the whole process at once.

That is awkward in a web application. Suppose one request assigns another name, calls ALL, and then means to restore the default. Any other request that builds its string between those two assignments gets the wrong procedure. Because the getter is private, the caller cannot even read the old name in order to restore it; it has to know the default by heart. If something throws in between, the redirect stays in place until somebody assigns the property again.

What I want is a choice that lives and dies with the call. The builders already use optional parameters for the search text and the paging values, so one more optional parameter at the end, sysDataSP, fits how they are called. Null or blank means the caller has no preference and the property applies as before. Being last, it leaves every existing positional argument where it is.

I consider making the static property thread-bound instead, but that only narrows the leak. The assignment would still outlive the call, and with asynchronous code the thread that reads the value need not be the one that set it. Turning the static property into an instance one, as RequestProvider_Search has it, would break the static calls that exist: the CRUD code calls ALL with a name, a page number and a page size, and another caller passes just an id as text. Both keep compiling with a trailing optional parameter.

RequestProvider_Search is less badly off, since its SysDataSP belongs to the instance. Even so, choosing a procedure there means altering the search object, and if that object is used for a second search the choice stays with it. I give Search the same optional argument, so the rule is one rule for all the builders: a name passed in the call wins for that call, otherwise the property decides. The Bind attribute and the property itself stay as they are.

With the choice now made in more than one method, I do not want the fallback condition copied into five static builders. They all begin with the same text: the procedure, '-1', the user id, the session id and an empty string. So a private ExecStart resolves the name and writes that common start. The four Row* methods differ only in a code from 1 to 4, so a private RowMove takes the code and writes the rest. Search does not send the empty string after the session id, so it cannot share ExecStart and resolves the name in a line of its own.

The argument order needs care, because ALL and the Row* methods disagree after the empty string. ALL sends 0, then the search text, then the page number and page size. The row builders send the search text, then the code, then the id. ExecStart therefore stops right after the empty string, and each side appends its own tail. The session values are still read at the moment the string is built, through the same Utils calls, and the numbers are still written with the invariant culture.

Take RowNext(7, "ab"). At present it gives EXEC spRequestProvider_X '-1', the user id, the session id, '', the text valNull returns for ab, then 4, 7. Under the new lines that same call passes a null procedure, ExecStart falls back to SysDataSP, and RowMove appends the same search text followed by 4, 7, so the result is character for character the same. RowNext(7, "ab", "spRequestProvider_Archive") differs only at the front, beginning EXEC spRequestProvider_Archive '-1'. A plain RowNext(7, "ab") straight afterwards is back on spRequestProvider_X, which today would need a second assignment.

For the list, ALL("ab", 2, 25) keeps ending in 0, the search text, 2, 25, and a fourth argument changes only the procedure. A caller who wants default paging can name the argument and skip the two numbers. Passing an empty or whitespace name counts as no choice; otherwise a blank configuration value would yield an EXEC with no procedure in it. A name that is given goes in as written, just as an assigned SysDataSP does, so the procedure chosen must accept the same argument list.

There is one compatibility point beyond the source level. Adding an optional parameter changes the method signature, so any separately built assembly that calls these methods has to be rebuilt. Code that hands one of them over as a delegate with the old shape would stop compiling too. The calls I know of are ordinary ones, so this probably affects nobody, but a search for such delegate uses is worth doing before merging.

The comments have to follow. The one on the static property says assigning it redirects all later ALL and Row* calls, which stops being the full story once a call can name its own procedure. The one on the search property should say when Search falls back to it, and the header should mention the per-call choice. Each public builder gets a short description of the parameter, so the blank rule is visible where it is used.

A test should pin the default strings first: ALL, each of the four Row* methods and Search, with a fixed session, compared in full with today's output, since swapped codes between first, last, previous and next would be the easiest slip. Then it should pass a procedure name to each builder and check that only the name after EXEC differs. It should follow each with a plain call to show nothing lingers, check null, empty and whitespace names, and finally assign SysDataSP and confirm that plain calls follow it while a named call does not.

@@ -5,7 +5,8 @@
  * instance carries the table columns and loads its RequestTemplate and LicensedCustomer parents on
  * first access. It also flattens itself into an ampersand-joined name=value string for ToString,
  * ToStringJson and ToStringUrl. RequestProvider_Search turns six optional filter values into a
- * fixed-length argument list for the same procedure.
+ * fixed-length argument list for the same procedure. Every builder also accepts a procedure name
+ * that applies to that one call and leaves the SysDataSP properties as they are.
  */
 using System.Linq;
 using ErpWeb.Services.MyCode;
@@ -27,7 +28,8 @@
 
 		 /// <summary>
 		 /// Static, so one value serves every caller in the process, and assigning it redirects all
-		 /// later ALL and Row* calls to another procedure. The private getter lets only this class
+		 /// later ALL and Row* calls to another procedure, except a call that names its own through
+		 /// sysDataSP, which redirects that call alone. The private getter lets only this class
 		 /// read it.
 		 /// </summary>
 		 public static string SysDataSP { private get;  set; } = "spRequestProvider_X";
@@ -37,9 +39,12 @@
             /// call with ", 2, 25". Invariant culture keeps the number text independent of the
             /// current culture.
             /// </summary>
-            public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
-            {
-                return $"EXEC { SysDataSP } '-1', { MyCode.Utils.GetSessionValue(Sessions.UserEntryID) }, { MyCode.Utils.SingleQuotesExceptNull(MyCode.Utils.GetSessionValue(Sessions.SessionID)) }, '', 0, { MyCode.Utils.valNull(search) }, { pageNo.ToString( global::System.Globalization.CultureInfo.InvariantCulture ) }, { pageSize.ToString( global::System.Globalization.CultureInfo.InvariantCulture) }";
+            /// <param name="sysDataSP">
+            /// Procedure for this call only. Null or blank falls back to SysDataSP.
+            /// </param>
+            public static string ALL(string search = "", int pageNo = 1, int pageSize = 25, string sysDataSP = null)
+            {
+                return $"{ ExecStart(sysDataSP) }, 0, { MyCode.Utils.valNull(search) }, { pageNo.ToString( global::System.Globalization.CultureInfo.InvariantCulture ) }, { pageSize.ToString( global::System.Globalization.CultureInfo.InvariantCulture) }";
             }
             /// <summary>
             /// The four Row* builders share one layout and differ only in the code after the search
@@ -47,21 +52,53 @@
             /// current id. Here the search text comes before the code, and no paging values are
             /// sent.
             /// </summary>
-            public static string RowFirst(int id, string search = "")
-            {
-                return $"EXEC { SysDataSP } '-1', { MyCode.Utils.GetSessionValue(Sessions.UserEntryID) }, { MyCode.Utils.SingleQuotesExceptNull(MyCode.Utils.GetSessionValue(Sessions.SessionID)) }, '', { MyCode.Utils.valNull(search) }, 1, { id.ToString(global::System.Globalization.CultureInfo.InvariantCulture) }";
-            }
-            public static string RowLast(int id, string search = "")
-            {
-                return $"EXEC { SysDataSP } '-1', { MyCode.Utils.GetSessionValue(Sessions.UserEntryID) }, { MyCode.Utils.SingleQuotesExceptNull(MyCode.Utils.GetSessionValue(Sessions.SessionID)) }, '', { MyCode.Utils.valNull(search) }, 2, { id.ToString(global::System.Globalization.CultureInfo.InvariantCulture) }";
-            }
-            public static string RowPrevious(int id, string search = "")
-            {
-                return $"EXEC { SysDataSP } '-1', { MyCode.Utils.GetSessionValue(Sessions.UserEntryID) }, { MyCode.Utils.SingleQuotesExceptNull(MyCode.Utils.GetSessionValue(Sessions.SessionID)) }, '', { MyCode.Utils.valNull(search) }, 3, { id.ToString(global::System.Globalization.CultureInfo.InvariantCulture) }";
-            }
-            public static string RowNext(int id, string search = "")
-            {
-                return $"EXEC { SysDataSP } '-1', { MyCode.Utils.GetSessionValue(Sessions.UserEntryID) }, { MyCode.Utils.SingleQuotesExceptNull(MyCode.Utils.GetSessionValue(Sessions.SessionID)) }, '', { MyCode.Utils.valNull(search) }, 4, { id.ToString(global::System.Globalization.CultureInfo.InvariantCulture) }"; 
+            /// <param name="sysDataSP">
+            /// Procedure for this call only. Null or blank falls back to SysDataSP.
+            /// </param>
+            public static string RowFirst(int id, string search = "", string sysDataSP = null)
+            {
+                return RowMove(1, id, search, sysDataSP);
+            }
+            /// <param name="sysDataSP">
+            /// Procedure for this call only. Null or blank falls back to SysDataSP.
+            /// </param>
+            public static string RowLast(int id, string search = "", string sysDataSP = null)
+            {
+                return RowMove(2, id, search, sysDataSP);
+            }
+            /// <param name="sysDataSP">
+            /// Procedure for this call only. Null or blank falls back to SysDataSP.
+            /// </param>
+            public static string RowPrevious(int id, string search = "", string sysDataSP = null)
+            {
+                return RowMove(3, id, search, sysDataSP);
+            }
+            /// <param name="sysDataSP">
+            /// Procedure for this call only. Null or blank falls back to SysDataSP.
+            /// </param>
+            public static string RowNext(int id, string search = "", string sysDataSP = null)
+            {
+                return RowMove(4, id, search, sysDataSP);
+            }
+
+            /// <summary>
+            /// Common layout of the Row* builders: the shared start, the search text, the code of
+            /// the move and the current id.
+            /// </summary>
+            private static string RowMove(int code, int id, string search, string sysDataSP)
+            {
+                return $"{ ExecStart(sysDataSP) }, { MyCode.Utils.valNull(search) }, { code.ToString(global::System.Globalization.CultureInfo.InvariantCulture) }, { id.ToString(global::System.Globalization.CultureInfo.InvariantCulture) }";
+            }
+
+            /// <summary>
+            /// Start shared by ALL and the Row* builders: the procedure, '-1', user ID, session ID
+            /// and an empty string. The name passed in wins; null or blank means SysDataSP. ALL and
+            /// Row* order their arguments differently from there on, so each adds its own.
+            /// </summary>
+            private static string ExecStart(string sysDataSP)
+            {
+                string procedure = string.IsNullOrWhiteSpace(sysDataSP) ? SysDataSP : sysDataSP;
+                return $"EXEC { procedure } '-1', { MyCode.Utils.GetSessionValue(Sessions.UserEntryID) }, { MyCode.Utils.SingleQuotesExceptNull(MyCode.Utils.GetSessionValue(Sessions.SessionID)) }, ''";
             }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -210,7 +247,7 @@
         /// <summary>
         /// Per instance here, unlike RequestProvider.SysDataSP. The Bind attribute on the class
         /// keeps MVC model binding from filling it from request data, though code may still assign
-        /// it.
+        /// it. Search uses this name unless the call passes one of its own.
         /// </summary>
         public string SysDataSP { private get;  set; } = "spRequestProvider_X";
         /// <summary>
@@ -219,8 +256,12 @@
         /// ProviderFK_1, ProviderFK_2. With only ProviderFK_1 set, the fifth slot holds that value
         /// as formatted by valNull and the other five are null.
         /// </summary>
-        public string Search() { 
-			return $"EXEC { SysDataSP } '-1', { MyCode.Utils.GetSessionValue(Sessions.UserEntryID) }, { MyCode.Utils.SingleQuotesExceptNull(MyCode.Utils.GetSessionValue(Sessions.SessionID)) }" +
+        /// <param name="sysDataSP">
+        /// Procedure for this call only. Null or blank falls back to SysDataSP.
+        /// </param>
+        public string Search(string sysDataSP = null) { 
+			string procedure = string.IsNullOrWhiteSpace(sysDataSP) ? SysDataSP : sysDataSP;
+			return $"EXEC { procedure } '-1', { MyCode.Utils.GetSessionValue(Sessions.UserEntryID) }, { MyCode.Utils.SingleQuotesExceptNull(MyCode.Utils.GetSessionValue(Sessions.SessionID)) }" +
 				$"{(!EntryID_1.HasValue ? ", null": $", { MyCode.Utils.valNull($"{EntryID_1}", true) }")}" +
 				$"{(!EntryID_2.HasValue ? ", null": $", { MyCode.Utils.valNull($"{EntryID_2}", true) }")}" +
 				$"{(!RequestTemplateFK_1.HasValue ? ", null": $", { MyCode.Utils.valNull($"{RequestTemplateFK_1}", true) }")}" +
